During a left/right calibration, the operator cannot check or correct the left channel once the run has moved on to the right one. The left level is no longer on screen, and the only way out is Cancel, which throws away everything entered. A mistyped left level therefore means finishing with a wrong value or starting over.

While on the right channel, the operator should be able to see the left level and return to change it, without losing a valid right level already typed. Panels whose layout lacks the extra controls must keep working as today.

The panel runs as a one-way sequence. The header comment describes it: Next advances through None, Left and Right, and the last press hands both entered levels to Calibration.FinishCalibration. The only other way out is Cancel, whose handler says that it leaves without calling FinishCalibration, so the levels collected so far are not applied. Between those two there is nothing that goes back a step.

That matters because the panel has a single measuredLevelInputField, shared by both channels. DisplayState prefills it with the stored level of the channel being shown, so as soon as the Right step appears, the left number is gone from the screen. An operator who reads a meter and types 85.8 where 88.5 was meant has no chance to notice it afterwards, and noticing it from memory does not help either.

The need is therefore twofold, and both halves serve one purpose: on the Right step, show the level stored for Left, and offer a way back to it. Showing without a way back only tells the operator that the run is spoiled. A way back without the number makes the operator step back just to check. I want both to be present exactly when the state is Right.

The good news is that the machinery for re-entering a step already exists. DisplayState takes the target state, stores it, selects the output channel, prefills the level, relabels Next, enables the controls and starts the tone. Going back can be a plain DisplayState(CalibrationState.Left), so a revisited Left step sounds and looks the same as the first visit, with levelLeft in the field. I do not need a second path that sets up a channel by hand and could drift from the first.

I considered letting Cancel act as the way back while on Right, which needs no new control. I reject it, because Cancel today always leaves the panel through CalibrationRunFinished, and giving it two meanings depending on the step is the sort of surprise that loses data. It also leaves nowhere to show the left level. A dedicated Button, with a Text beside it, is clearer and leaves Cancel alone.

New serialized references have a cost: they are empty until someone assigns them in the inspector. SettingsInnerPanel holds this panel as a serialized CalibrationPanel, so an existing layout has to load and run unchanged. For that reason I treat both references as optional. The listener is attached only if the button is assigned, and the refresh checks each control on its own, so a layout may have the button, the text, both or neither. Someone still has to place the controls in the layout before operators see any difference.

I keep the availability rule in one helper, RefreshLeftReview, which reads the state field instead of taking a flag. DisplayState assigns this.state as its first action, and FocusAcquired sets state to None at its end, so calling the helper after those points always gives the right answer. On None and Left the button is not interactable and the text is empty. On Right the button is interactable and the text gives the channel name and the level, for example Left: 88.5.

The right level needs care on the way back. By the time the operator realises that the left value is wrong, they may already have typed the right one, and losing it would trade one retyping for another. So the handler reads the input field and, if the text parses, puts the number in levelRight before switching. Because DisplayState prefills each step from its stored level, that number comes back when the run reaches Right again.

Text that does not parse must not block the way back. Next needs a number because its press leads to levels being used, but returning to Left uses nothing from the field. I use double.TryParse here, so an empty field or abc simply leaves levelRight at whatever it held. If that was 89, the next visit to Right shows 89 again. The message stays simple: valid entries are kept, and broken ones fall back to the last good level.

Take a run with 88.5 entered for Left and 90 for Right, where Left should have been 86. At present, the operator on the Right step sees only the right level, and can either finish, which passes 88.5 and 90, or cancel, which applies nothing. With the new controls, the Right step shows Left: 88.5. Pressing Back stores 90, and the field shows 88.5 for the left channel. Typing 86 and pressing Next returns to Right with 90 already filled in, and finishing passes 86 and 90.

Playback has to follow the channel. The handler calls StopTone before DisplayState, so the tone on the right output stops before PlayTone starts one on the left. If the operator has already stopped the tone by hand, going back still starts the left one, because DisplayState ends with PlayTone for both Left and Right. I think that is correct: entering a step means measuring it, and the behaviour should not depend on the direction from which the step is entered.

I stop the way back at Left. Stepping from Left to None would bring the operator to the Begin state, where probably new starting levels are fetched, and that would overwrite the very values this is meant to protect. There is also nothing to correct before Left. The button is disabled there, and if the handler is somehow reached in another state it logs an error and leaves the panel as it is, in the same style as the error that DisplayState logs for a state it does not expect.

The number in the review text is formatted by string interpolation, which follows the current culture, and TryParse without a culture argument follows it as well. A system that writes decimals with a comma therefore shows and reads the same form. I take no step to fix a culture here, because that would change how entered levels are read, which is a separate question.

A test should pin down the round trip: enter Left, move to Right, type a level, go back, change Left, go forward, and check that the right level is restored and that the finishing call receives the corrected pair. A second case should go back with abc in the field and check that the earlier right level survives. A third should run a panel with neither new control assigned from Begin to Finish and expect no exception. Finally, after the panel is reopened, the review text should be empty and the button disabled until Right is reached again.

@@ -3,8 +3,10 @@
  * stimulus and its sound are built once in Awake; PlayTone copies the panel's current type,
  * channel, frequency and reference RMS onto the stimulus before streaming it. FocusAcquired resets
  * the panel, the Next button advances a None, Left, Right sequence, and the final press passes
- * both entered levels to Calibration.FinishCalibration. Playback end is reported through a
- * callback that only sets a flag, and Update then resets the Play button.
+ * both entered levels to Calibration.FinishCalibration. On the Right step the panel can also show
+ * the stored Left level and offer a Back button that reopens the Left step; both controls are
+ * optional. Playback end is reported through a callback that only sets a flag, and Update then
+ * resets the Play button.
  */
 using System.Collections.Generic;
 using RALNOFEN.Audio;
@@ -54,6 +56,12 @@
     [SerializeField] private Button playToneButton;
     [SerializeField] private Button nextToneButton;
     [SerializeField] private Text nextToneText;
+    // The next two references may stay empty; the run then only moves forward and does not show
+    // the Left level during the Right step.
+    [Tooltip("Optional. Returns from the right channel to the left channel.")]
+    [SerializeField] private Button previousToneButton;
+    [Tooltip("Optional. Shows the left channel's level while the right channel is measured.")]
+    [SerializeField] private Text leftLevelText;
     [SerializeField] private Button cancelCalibrationButton;
 
     private CalibrationStimulus calibrationStim;
@@ -82,6 +90,10 @@
         // Listeners
         playToneButton.onClick.AddListener(PlayToneButtonPressed);
         nextToneButton.onClick.AddListener(NextToneButtonPressed);
+        // A panel laid out without a Back button leaves this reference empty.
+        if (previousToneButton != null) {
+            previousToneButton.onClick.AddListener(PreviousToneButtonPressed);
+        }
         cancelCalibrationButton.onClick.AddListener(CancelCalibrationButtonPressed);
 
         // Setup the stimulus type dropdown
@@ -143,6 +155,8 @@
         levelRight = 89;
 
         state = CalibrationState.None;
+        // Clears what an earlier run may have left behind on its Right step.
+        RefreshLeftReview();
     }
 
     public override void FocusLost() {
@@ -152,7 +166,8 @@
 
     /// <summary>
     /// Switches to a channel step: it selects the output channel, prefills that channel's stored
-    /// level, relabels the Next button, enables the controls and starts the tone.
+    /// level, relabels the Next button, enables the controls and starts the tone. The Left level
+    /// and the Back button are offered on the Right step only.
     /// </summary>
     private void DisplayState(CalibrationState state) {
         this.state = state;
@@ -183,6 +198,7 @@
         nextToneButton.interactable = true;
         
         calibrationChannelText.text = currentCalibrationChannel.ToString();
+        RefreshLeftReview();
         
         PlayTone();
     }
@@ -284,6 +300,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns from Right to Left so that the Left level can be corrected before either level is
+    /// applied. A valid Right level typed so far is stored and prefilled when the run reaches
+    /// Right again.
+    /// </summary>
+    private void PreviousToneButtonPressed() {
+        switch (state) {
+            case CalibrationState.Right: {
+                StopTone();
+                // Going back is allowed whatever the field holds. For example, "90" is stored for
+                // the next visit to Right, while "abc" is dropped and the stored level stays.
+                if (double.TryParse(measuredLevelInputField.text, out double result)) {
+                    levelRight = result;
+                }
+
+                // Prefills the field with the stored Left level and plays the tone on that
+                // channel, just as on the first visit.
+                DisplayState(CalibrationState.Left);
+                break;
+            }
+            default: {
+                // The button is only interactable on the Right step.
+                Debug.LogError($"No calibration step to return to from CalibrationState: {state}");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the optional review controls to the current state: on the Right step the stored
+    /// Left level is shown and the Back button can be pressed; in every other state the text is
+    /// empty and the button is disabled. Either control may be missing from the panel.
+    /// </summary>
+    private void RefreshLeftReview() {
+        bool canReviewLeft = state == CalibrationState.Right;
+
+        if (previousToneButton != null) {
+            previousToneButton.interactable = canReviewLeft;
+        }
+
+        if (leftLevelText != null) {
+            leftLevelText.text = canReviewLeft ? $"{AudioChannel.Left}: {levelLeft}" : "";
+        }
+    }
+
     private void CancelCalibrationButtonPressed() {
         // Leaves without calling FinishCalibration, so the levels collected so far are not
         // applied.
